Every toolbox control queues work on the UI thread each time the favorites change, even when it shows no item and the queued work can do nothing. Controls without content should skip that cross-thread call, while shown items keep refreshing their favorite star exactly as now.

The constructor subscribes each toolbox control to Dashboard.Instance.FavoritesChanged. The handler always goes through this.InvokeAction, and only on the UI thread does it check whether Content is set and favButton is visible. Every constructed control subscribes, and the event may be raised off the UI thread. So every favorites change marshals one delegate per control onto the message loop. That happens even for controls showing nothing, where the delegate only tests Content, finds null and returns. Bulk favorite updates multiply this by the number of changes.

Content is an auto-property holding a reference, and reading it is a single atomic load, so it is safe to test on the raising thread. favButton.Visible is a control property, and I keep that check on the UI thread. I would rather not add a cached favorite state to skip SetFavButton calls. Other code probably sets the button too, when a new item is shown, so such a cache could easily go stale. The cheap pre-check leaves the UI-thread logic exactly as it is.

The early check can race with a content change. Content may be null when the event fires but set a moment later. The item then being shown is probably given its star state by whatever shows it, so skipping is harmless. Content may also be set at the check but cleared or replaced before the UI delegate runs. For that reason the delegate reads Content again, and it uses that one local read both for the null test and for the id passed to IsFavorite, so it never asks about an item that is no longer shown. The InvokeAction flag stays false, so the calling behaviour does not change. A test should raise FavoritesChanged on a control with no content and expect no UI-thread work. It should also raise the event on a control showing a favorite item with a visible button and expect the star to update as before.

For example, with Content null the present code queues one UI delegate per event and that delegate does nothing; the new code returns at once and queues none. With Content set and favButton visible, both versions queue one delegate, which calls SetFavButton with IsFavorite(Content.Id).

@@ -453,16 +453,29 @@
 			lvActions.SmallImageList.TryDispose();
 			lvActions.SmallImageList = stampFormatImgList;
 
-			// The favorites event may be raised off the UI thread, so the handler runs through
-			// InvokeAction. It refreshes the star only when an item is shown and the button is
-			// visible, asking the dashboard again whether that item's id is a favorite.
-			Dashboard.Instance.FavoritesChanged += (sender, args) => this.InvokeAction(() =>
+			// The favorites event may be raised off the UI thread and every constructed toolbox
+			// control subscribes to it, so a control that shows no item returns before any
+			// cross-thread call is queued. Content is a single reference read, safe here; the UI
+			// thread reads it again, since a different item or none may be shown by then. The
+			// star is refreshed only when an item is shown and the button is visible, asking the
+			// dashboard again whether that item's id is a favorite.
+			Dashboard.Instance.FavoritesChanged += (sender, args) =>
 			{
-				if( Content != null && favButton.Visible )
+				if( Content == null )
 				{
-					SetFavButton( Dashboard.Instance.IsFavorite( Content.Id ) );
+					return;
 				}
-			}, false );
+
+				this.InvokeAction(() =>
+				{
+					IToolboxItem content = Content;
+
+					if( content != null && favButton.Visible )
+					{
+						SetFavButton( Dashboard.Instance.IsFavorite( content.Id ) );
+					}
+				}, false );
+			};
 		}
 
 		/// <summary>
